Simplify how the enterprise structure provider decides which work centres and departments a user sees. The climb from a department to its ancestors states the same parent lookup twice and goes back over ancestors already collected. If parent ids ever form a loop, it never finishes. Choosing the visible work centres is also buried at the top of `GetStructureAsync`, although departments already have a method of their own. We want the lookup stated once, each department collected once, a looped hierarchy that simply ends, and work-centre selection separate from assembling the tree. Signatures, contents and ordering for ordinary data must not change.

The awkward part is the ancestor walk in `GetDepartmentsAsync`. It fills `hash` with the department ids of the work centres, then goes through the matching departments and climbs from each one. The expression that turns a nullable `ParentDepartmentId` into a department or null is written twice, once to find the first parent and once to advance the loop. Both copies have to agree, and the reader has to compare them to be sure they do.

The duplication comes from treating the starting department differently from its ancestors. The start is already in the set, so the loop begins one step higher and needs its own lookup to get there. If the set starts empty and the climb begins at the work centre's own department, every step becomes the same: find the department for this id, record it, move to its parent id. That leaves one lookup and one place where an id is added.

The present loop also ignores the answer from `hash.Add`. Take departments 5 and 7, both with parent 3, whose parent is 1, and a work centre in each of 5 and 7. Today the set starts as {5, 7}, the climb from 5 adds 3 and 1, and the climb from 7 visits 3 and 1 again for nothing. With the uniform walk, the first work centre gives {5, 3, 1}, the second adds 7, finds 3 already present and stops. Both end with 1, 3, 5 and 7.

Stopping at an id that is already collected is safe because of how it got there. Whichever climb added it went on upwards until it ran out of parents, met a parent absent from the dictionary, or met another id already collected. So everything above a collected department is collected too by the time the next climb starts. This relies on the set starting empty: if I kept seeding it, the first `Add` for each work centre's department would return false and no ancestor would ever be reached.

Missing entries must keep behaving as they do. If department 5 names parent 3 and 3 is not in `departmentDict`, `GetValueOrDefault` returns null today and only 5 is kept; `TryGetValue` returns false in the same spot and again only 5 is kept. If a work centre points at department 9 and 9 is absent, the present set holds 9 but the final filter over `departmentDict.Values` never matches it. In the new walk 9 is never added, and the returned array is the same.

One case does change, and for the better. Suppose 4 has parent 6 and 6 has parent 4, with a work centre in 4. The current loop moves from 6 to 4 to 6 without end, because nothing checks whether an id has been seen. The new condition collects 4 and 6, fails to add 4 a second time, and finishes. Such data is probably never entered on purpose, but the protection falls out of the simpler loop at no extra cost.

I considered a small helper that returns a department's parent and calling it in both places. That would remove the repeated text but keep the separate first step and the repeated climbing, so the structure would still be more complicated than the job. A recursive function would work as well, but a plain loop fits the surrounding code better. The final selection still filters `departmentDict.Values`, so the order of the returned departments stays that of the dictionary, whatever order the ids were collected in.

The other half is `GetStructureAsync`, which opens by selecting work centres through the staff guard and the availability service before it starts gathering group ids. Departments already have a private method for their level, and work centres deserve the same. I let the existing selection code become the body of `GetWorkCentersAsync` just as it stands, including the null starting value of `staffWorCenterIds`, so the narrowing rules are moved and not rewritten. The availability filter still runs only for a non-empty `userSid`.

The public method keeps its name, parameters and return type. The controller passes `userSid`, `role` and `cancellationToken` straight into it, so that call is unaffected, and the same three values go on to the new private method. The constructor and the service registration need nothing, since no dependency is added.

Tests should pin the department results: two branches sharing an ancestor, a work centre placed directly in a department that is also an ancestor of another, a parent id with no matching department, and an empty work-centre array giving no departments. A looped pair of parents should return both departments and finish. For work centres, a test with an empty SID should confirm that the availability service is not consulted, and one with a SID but no role that it is.

@@ -49,36 +49,32 @@
         })
         .ToDictionaryAsync(x => x.Id, x => x, cancellationToken: cancellationToken);
 
-      // The set starts with the departments that directly hold work centres; duplicate ids
-      // collapse, and the walk below adds ancestor ids.
-      var hash = new HashSet<long>(workCenters.Select(x => x.DepartmentId));
-
-      // Walks up only from departments holding work centres. The walk adds only their ancestors,
-      // so a department with no work centre below it is never added to the set.
-      foreach (var department in departmentDict.Values.Where(x => hash.Contains(x.Id)).ToArray())
+      // Walks up from the department of each work centre, so a department with no work centre
+      // below it is never added to the set.
+      var reachedIds = new HashSet<long>();
+      foreach (var workCenter in workCenters)
       {
         // Example: for a work centre in department 5, whose parent is 3, whose parent is 1 with no
-        // parent, the set grows from {5} to {5, 3, 1}. A parent id missing from the dictionary
-        // also stops the walk.
-        var parent = department.ParentDepartmentId.HasValue
-          ? departmentDict.GetValueOrDefault(department.ParentDepartmentId.Value)
-          : null;
-        while (parent is not null)
+        // parent, the set grows to {5, 3, 1}. An id missing from the dictionary stops the walk, and
+        // so does an id already in the set, because its ancestors have been collected with it.
+        long? departmentId = workCenter.DepartmentId;
+        while (departmentId.HasValue
+          && departmentDict.TryGetValue(departmentId.Value, out var department)
+          && reachedIds.Add(department.Id))
         {
-          hash.Add(parent.Id);
-          parent = parent.ParentDepartmentId.HasValue
-            ? departmentDict.GetValueOrDefault(parent.ParentDepartmentId.Value)
-            : null;
+          departmentId = department.ParentDepartmentId;
         }
       }
 
-      var departments = departmentDict.Values.Where(x => hash.Contains(x.Id)).ToArray();
-
-      return departments;
+      return departmentDict.Values.Where(x => reachedIds.Contains(x.Id)).ToArray();
     }
 
 
-    public async Task<EnterpriseStructureDto> GetStructureAsync(string userSid, EquipmentStaffRole? role, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the work centres visible to the user, narrowed by the staff guard and by the
+    /// availability settings.
+    /// </summary>
+    private async Task<WorkCenterTreeItemDto[]> GetWorkCentersAsync(string userSid, EquipmentStaffRole? role, CancellationToken cancellationToken)
     {
       long[] staffWorCenterIds = null;
       // The staff guard applies only when both a SID and a role are given; otherwise the id list
@@ -111,6 +107,14 @@
         // non-empty SID, even when no role was given.
         workCenters = workCenters.Where(x => availabilityService.AvailableForUser(x.Id, userSid)).ToArray();
       }
+
+      return workCenters;
+    }
+
+
+    public async Task<EnterpriseStructureDto> GetStructureAsync(string userSid, EquipmentStaffRole? role, CancellationToken cancellationToken)
+    {
+      var workCenters = await GetWorkCentersAsync(userSid, role, cancellationToken);
 
       // Group ids from several work centres may repeat, but Contains in the query still matches
       // each group only once.
